The landmark smoothing strength for slow or resting points is fixed, so someone who wants a steadier preview, or one with less lag, cannot have it. Let calling code read and adjust the base cutoff through MinCutoff, rejecting unusable values, with today's behaviour as the default.

The base cutoff is a private constant of 2 Hz, and Smooth adds Beta times the absolute smoothed velocity to it. When a landmark is nearly still, that added part vanishes and the constant alone decides how much jitter gets through and how far slow motion trails. The right balance probably depends on the camera and on what the landmarks drive, so one number compiled into the class cannot suit everyone.

I make MinCutoff a public settable property that starts at 2. The filter line that reads MinCutoff can stay as it is, and the preview provider, which builds the smoother with no arguments, keeps its present results. A constructor argument would also work, but it would mean building a new smoother to try another value. The cutoff is only an input to each step's weight, so a new value can simply apply from the next Smooth call without a reset. I leave Beta and DerivativeCutoff as constants: Beta governs how response grows with speed, which is a separate question from steadiness at rest.

Take a step of 1/30 s and a smoothed velocity of 0. Today the cutoff is 2, the weight is about 0.295, and a filtered value 0.01 away from the raw sample moves about 0.003 toward it. That stays true at the default. With MinCutoff set to 0.5 the weight falls to about 0.095 and the same value moves only about 0.001, which is steadier but slower to settle.

The setter has to refuse some values. Zero gives a resting landmark a weight of zero, so it stalls short of its input; a negative cutoff can give a negative weight and push it away; NaN would spread into the filtered positions. Testing for not greater than zero catches all three, and throwing is clearer than silently substituting another number. The comment with the worked figure holds only for the default, so it needs to say so. Tests should pin the default of 2 with unchanged output, a smaller step at a lower cutoff, and the exception for 0, -1 and NaN with the previous value kept.

@@ -17,9 +17,27 @@
     {
         /// <summary>
         /// This is the base cutoff in hertz for position smoothing; Beta times the absolute
-        /// smoothed velocity is added to it.
+        /// smoothed velocity is added to it. Lower values hold resting landmarks steadier but
+        /// make slow motion lag more. The default is 2, and a new value applies from the next
+        /// Smooth call.
         /// </summary>
-        private const float MinCutoff = 2f;
+        public float MinCutoff
+        {
+            get => mMinCutoff;
+            set
+            {
+                // Zero would stall a resting landmark short of its input, a negative cutoff could
+                // push it away, and NaN would spread into the stored state.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The cutoff must be positive.");
+                }
+
+                mMinCutoff = value;
+            }
+        }
+
+        private float mMinCutoff = 2f;
         private const float DerivativeCutoff = 1f;
         private const float Beta = 1f;
         /// <summary>
@@ -85,7 +103,7 @@
                     float lRawDerivative = (lRaw[lComponent] - mPreviousRaw[lIndex][lComponent]) / lDeltaTime;
                     lPreviousFilteredDerivative[lComponent] += lCutoffDerivative * (lRawDerivative - lPreviousFilteredDerivative[lComponent]);
 
-                    // With dt = 1/30 s and a smoothed velocity of 0, lCutoff is 2 and Alpha gives
+                    // With the default MinCutoff of 2, dt = 1/30 s and a smoothed velocity of 0, Alpha gives
                     // about 0.295, so the value moves about 30% of the way toward the raw sample;
                     // a larger velocity raises both the cutoff and the response.
                     float lCutoff = MinCutoff
